Reading the session data waits for each analytics context provider to finish before the next one is even asked. The calling thread is blocked for the sum of all provider waits, and every further provider makes that longer, which matters in a mobile app. The providers should work at the same time, so that a read waits roughly as long as the slowest one. It is accepted that providers then overlap. The read stays synchronous, results are still merged in resolution order, and a failing provider is still logged and skipped without affecting the others.

Get takes a copy of the stored values under the lock and then walks _contextProviders. For each provider it calls GetContext and, in the same expression, blocks with GetAwaiter().GetResult() before handing the result to AddUnique. The second provider is therefore not asked for anything until the first has completely finished. Nothing in the loop needs that: a provider's call takes no argument, so no provider receives what an earlier one produced.

The cost is easy to work out. Suppose there are two providers, the first needing 300 ms of asynchronous waiting and the second 200 ms. Under the present lines the caller is blocked for about 500 ms, because the second wait only begins when the first ends. If both are started first and only then waited for, the second wait runs inside the first and the caller is blocked for about 300 ms. With more providers the present figure keeps growing by addition, while the new one follows the slowest provider.

The cleanest answer on paper would be an asynchronous Get, so that nobody blocks at all. But the class is registered in the container as the implementation of ISessionDataStore, and Get belongs to that interface. Changing its return type would break the interface and everything that reads through it. I keep Get synchronous with the same signature and remove only the part of the blocking that is needless.

So the work splits into two phases. StartProviders goes through the list and starts every provider, collecting the outstanding results. Get then goes through those results in the same order and merges them one at a time. The list has to be filled completely before the first wait. A lazily evaluated query would quietly bring back the present behaviour, starting each provider only when the loop reached it, which is why I fill a real List and return that.

I considered pushing each provider onto the thread pool with Task.Run. That would also overlap providers that do their work synchronously, but it would change the thread on which GetContext is called. Some providers probably read device or screen state, and on a mobile platform that can be tied to the main thread. Starting them on the calling thread keeps that as it is today. The price is that the synchronous part of each provider still runs one after another; only the asynchronous waits overlap. The remarks on Get say so, so that nobody expects more.

Failure handling needs care. Today both the call and the wait sit inside one try block, so it makes no difference whether a provider throws at once or returns a task that fails later. If I called GetContext directly in the starting loop, an immediate throw would escape from there and no later provider would start. I therefore start each provider through StartProvider, a small async method. An exception thrown before the provider returns its task is then stored in the wrapping task, just like a later one, and surfaces when Get asks for the result.

Take a provider that throws InvalidOperationException straight away, followed by one that returns a dictionary with "locale" set to "de". Under the present lines the exception is caught, logged with the first provider's type name, and the second provider then contributes "locale". Under the new lines both providers are started, the first wrapping task is already faulted, GetResult rethrows that same InvalidOperationException rather than an AggregateException, and the same message is logged. The loop then merges "locale" exactly as before.

The wrapper brings one real danger. Get blocks the calling thread, and if that is the UI thread, an ordinary await inside StartProvider would try to resume on the very thread that is blocked. Every provider that is not already finished would then hang the app, even one that is careful about its own awaits. ConfigureAwait(false) on that await is what prevents this, so it gets a comment of its own. It does not rescue a provider that itself insists on resuming on the blocked thread; that hazard exists with the present GetResult call too, and I leave it alone.

Merge order must not depend on which provider finishes first. AddUnique, going by its name, probably keeps a key that is already present, so the order of merging may decide whose value wins. Because I merge by walking the list in the order in which it was started, and that is the order of _contextProviders, a fast second provider cannot overtake a slow first one. Log messages also come out in that order, since they are written during the merge and not at the moment of failure.

The log message needs the provider's type name, so a bare list of tasks is not enough. I could index two lists side by side, but pairing each provider with its result in a small private class, PendingContext, reads better in the merging loop and cannot get out of step. The try block still covers AddUnique as well as the wait, so a result that cannot be merged is logged and skipped just as it is now.

The copy of the stored values stays where it is, ahead of any provider. If a provider writes to the store while it is being asked for its context, that value does not appear in the current result, only in a later Get. That already holds today, but with several providers in flight it is worth stating, so I extend the comment there. The lock is not held while providers are started or waited for, so a provider that uses the store cannot block on it. The existing check for a null or empty provider list stays in front of the loop, so StartProviders is only called when there is something to start.

What does change for provider authors is that their asynchronous work may now overlap with that of other providers. Two providers that share a resource which cannot bear concurrent use would notice. I think that is unlikely for code that collects analytics context, but the existing providers still have to be checked for it. The comments that describe one provider at a time also have to be corrected, both the opening one and those inside the loop.

Tests should pin the overlap without relying on timing. A first provider can wait on a TaskCompletionSource that the second completes when it is called: under the present lines Get never returns, under the new ones it does. Another test should let the second provider finish before the first, with both supplying the same key, and check that the winner is the same as when they finish in order. A third should use a provider that throws immediately and one whose task fails later, and check that a healthy provider after them still contributes. A last one should call Get under a single-threaded synchronization context with a provider that awaits with ConfigureAwait(false), to guard the wrapper against deadlock.

@@ -1,12 +1,14 @@
 /*
  * Keeps session-wide analytics values in one dictionary guarded by a lock, and on Get merges them
  * with values supplied by each resolved context provider. Writes and removals happen under the
- * lock. Get copies the stored values under the lock, then calls each provider outside it, blocking
- * on its async result.
+ * lock. Get copies the stored values under the lock, then starts all providers outside it. Only when
+ * every provider is started does it block on their async results, which it merges in resolution
+ * order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics.Context;
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Resolved once in the constructor; Get tolerates this list being null or empty.
+        /// The order of the list is the order in which Get starts the providers and merges their
+        /// results.
         /// </summary>
         private readonly IList<IAnalyticsContextProvider> _contextProviders;
 
@@ -93,10 +97,16 @@
         /// <summary>
         /// <see cref="ISessionDataStore.Get"/>.
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until every provider has finished. The asynchronous waits of
+        /// the providers overlap; whatever a provider does synchronously still runs on the calling
+        /// thread, one provider after the other.
+        /// </remarks>
         public IDictionary<string, object> Get()
         {
             // The copy is taken under the lock, so a concurrent AddData or RemoveData cannot race
-            // with it.
+            // with it. It is also taken before any provider starts, so a value that a provider adds
+            // to the store meanwhile appears only in a later Get.
             IDictionary<string, object> context;
             lock (_lockObject)
             {
@@ -105,25 +115,68 @@
 
             if (_contextProviders?.Any() == true)
             {
-                foreach (var provider in _contextProviders)
+                // All providers are started before the first result is waited for, so their waits
+                // overlap instead of adding up.
+                foreach (var pending in StartProviders())
                 {
                     try
                     {
-                        // Providers run in resolution order, and each result is merged into the
-                        // growing copy through AddUnique. The stored _sessionData dictionary is
-                        // not touched by this loop.
-                        context = context.AddUnique(provider.GetContext().GetAwaiter().GetResult());
+                        // Results are merged in resolution order, whichever provider finishes
+                        // first, into the growing copy through AddUnique. The stored _sessionData
+                        // dictionary is not touched by this loop.
+                        context = context.AddUnique(pending.Result.GetAwaiter().GetResult());
                     }
                     catch (System.Exception exception)
                     {
                         // A failing provider is logged and skipped. The context gathered so far is
-                        // kept, and later providers still run.
-                        Logger.Log($"Error while getting context from: {provider.GetType().Name}", exception);
+                        // kept, and the results of later providers are still merged.
+                        Logger.Log($"Error while getting context from: {pending.Provider.GetType().Name}", exception);
                     }
                 }
             }
 
             return context;
         }
+
+        /// <summary>
+        /// Starts every provider on the calling thread, in resolution order, and waits for none of
+        /// them.
+        /// </summary>
+        private IList<PendingContext> StartProviders()
+        {
+            var pendingContexts = new List<PendingContext>();
+            foreach (var provider in _contextProviders)
+            {
+                pendingContexts.Add(new PendingContext(provider, StartProvider(provider)));
+            }
+
+            return pendingContexts;
+        }
+
+        /// <summary>
+        /// Starts one provider. Being async, this method also stores an exception thrown before the
+        /// provider returns its task, so a failing provider never keeps the next from starting.
+        /// </summary>
+        private static async Task<IDictionary<string, object>> StartProvider(IAnalyticsContextProvider provider)
+        {
+            // Get blocks the calling thread, so resuming on that thread here could deadlock.
+            return await provider.GetContext().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A started provider together with its outstanding result.
+        /// </summary>
+        private sealed class PendingContext
+        {
+            public PendingContext(IAnalyticsContextProvider provider, Task<IDictionary<string, object>> result)
+            {
+                Provider = provider;
+                Result = result;
+            }
+
+            public IAnalyticsContextProvider Provider { get; }
+
+            public Task<IDictionary<string, object>> Result { get; }
+        }
     }
 }
